A screen that uses the toggle switch only learns about a user's click or key press after the switch has already flipped. If the host wants to ask for confirmation, or refuse the change because some condition is not met, it has to set the value back, so the switch visibly moves twice and reports two changes. Let the host be told before a click, Enter or Space takes effect, including which state is being requested, and let it refuse. A refused toggle should leave the switch untouched. Values set from code or bindings should not be asked about, and screens that do not use this should notice nothing.

The switch has two user input paths, and both end in the same bare statement, On = !On. The mouse handler runs it when the control is enabled and no animation is in progress; the key handler runs it for Enter or Space when the control is enabled. Nothing in between gives the host a say. The only event the control offers is StateChanged, which the header comment describes as raised with the new value, so by then the decision is already made.

That is awkward for any setting with a consequence. A host that wants to confirm turning something off can only listen to StateChanged and assign On back to true. Since the header says On drives the storyboards and raises StateChanged, that correction is itself a second change: the thumb travels out and back, and every other listener hears both false and true. A listener that saves the setting would save the unwanted value too. The need is for a question asked before On moves.

I will add a StateChanging event beside StateChanged, raised only from the two input paths. Its arguments derive from CancelEventArgs, so refusing is the familiar Cancel = true that window closing already uses in WPF. That requires importing System.ComponentModel, which is part of the platform, so nothing new has to be referenced.

The arguments also carry the requested value as NewState. A plain CancelEventArgs would technically do, because a handler could read On from the sender and invert it, but that makes every handler remember that On is still the old value at that moment. With NewState, a handler that only cares about switching off can test for false directly. I am keeping this separate from ToggleSwitchStateArgs, since that type reports a completed change and has no reason to gain a cancel flag that would be meaningless to its existing users.

The obvious alternative is to put the veto in the property system with a coerce callback on On, which would cover every route at once. I do not want that. A binding or a line of host code that sets On is the host speaking, and asking the host for permission to do what it just did is confusing; it could also leave a bound source holding one value while the control shows another. Loading saved settings into a screen could then trigger confirmation prompts. Limiting the question to clicks and keys matches what the host actually cannot control today.

Both handlers will call one small method, ToggleByUser, rather than each raising the event. The conditions in front of them differ on purpose: the mouse path drops clicks while _animationStarted is true, and the key path does not check it. Those conditions stay in the handlers, and only the common final step is shared, so the two paths cannot drift apart in how they ask.

Order matters inside that method. I compute the requested value once, before any handler runs, and afterwards assign that value instead of evaluating !On again. Suppose On is true and a handler sets On to false itself without cancelling. Re-evaluating !On at the end would yield true and undo the handler's work. Assigning the stored false is harmless, because the property already has that value.

Take a click with On at true, the control enabled and no animation running. Under the present lines On becomes false immediately, and a host that objects can only set it back to true afterwards. Under the new lines StateChanging is raised with NewState false while On still reads true. If a handler sets Cancel, ToggleByUser returns before touching On, so there is no property change and nothing to reverse. If nobody cancels, On becomes false exactly as it does now.

Now take Space with On at false. Today On goes to true and the handler returns. Afterwards the same key raises StateChanging with NewState true, and only an uncancelled request sets On to true. The return after the toggle stays in the key handler whether or not the request is refused, so a refused Space does not fall through to the key checks that follow. With no subscriber, the null-conditional call does nothing, Cancel is false by default, and both inputs give the result they give today.

A few edges are worth settling. A click that arrives during a running transition is still dropped before anyone is asked, so a host never has to answer for a click that would have been ignored anyway. A disabled control likewise asks nothing. With several subscribers, all share one arguments object, so the last one to write Cancel decides; that is how cancellable events normally behave in .NET and I see no reason to differ. A held key may repeat and so ask repeatedly, but each repeat already flips the switch now, and I am leaving that behaviour alone.

Compatibility looks simple. StateChanged keeps its type and name, and the new event is purely additive, so existing markup and code should compile as they are. Elsewhere in the program there is an analytics member called ToggleSwitch with the value 27200; it probably just identifies this kind of control, and it is not affected. The header comment does need updating, because it says clicks and keys flip On without mentioning the step that can now stop them.

A test should pin down that a click and a Space press each raise StateChanging once, with NewState opposite to On and On still unchanged; that cancelling leaves On as it was and raises no StateChanged; that not cancelling changes On and raises StateChanged once; that a direct assignment to On never raises StateChanging; and that a handler which assigns the requested value itself ends up with that value. The last case is the one a careless rewrite of ToggleByUser would break.

@@ -1,12 +1,14 @@
 /*
  * Implements a two-state switch whose On dependency property drives on and off storyboards and
- * raises StateChanged with the new value. Clicks and Enter or Space flip On, which goes through
+ * raises StateChanged with the new value. Clicks and Enter or Space first raise StateChanging,
+ * whose handlers can refuse the toggle. If none does, they flip On, which goes through
  * the same property callback as a binding would. On load, the storyboard for the current state
  * jumps to its end so the switch appears settled, and animation-complete handlers are attached
  * only while the control is loaded. Label text, visibility and margins are pushed into the named
  * OnText and OffText elements from property callbacks.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,24 @@
 
 namespace IXVEVO.UnifiedLogin.Views
 {
+    /// <summary>
+    /// Describes a toggle the user has asked for but that has not been applied yet. Setting
+    /// Cancel to true keeps the switch in its current state.
+    /// </summary>
+    public class ToggleSwitchStateChangingArgs : CancelEventArgs
+    {
+        public ToggleSwitchStateChangingArgs(bool newState)
+        {
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// The value On takes if no handler cancels. On itself still holds the old value when the
+        /// event is raised.
+        /// </summary>
+        public bool NewState { get; }
+    }
+
     /// <summary>
     /// Interaction logic for ToggleSwitch.xaml
     /// </summary>
@@ -50,6 +70,12 @@
         /// are ignored during that time.
         /// </summary>
         bool _animationStarted;
+        /// <summary>
+        /// Raised before a click, Enter or Space flips On. A handler that sets Cancel stops the
+        /// toggle, so neither the animation nor StateChanged follows. Setting On from code or
+        /// through a binding does not raise it.
+        /// </summary>
+        public event EventHandler<ToggleSwitchStateChangingArgs> StateChanging;
         public event EventHandler<ToggleSwitchStateArgs> StateChanged;
 
         public ToggleSwitch()
@@ -290,12 +316,32 @@
             }
         }
 
+        /// <summary>
+        /// Common last step of the mouse and keyboard paths: asks the StateChanging handlers and
+        /// flips On unless one of them cancels. The callers decide beforehand whether the input
+        /// counts at all.
+        /// </summary>
+        private void ToggleByUser()
+        {
+            // The requested value is fixed before the handlers run, so a handler that assigns On
+            // itself does not get its value flipped back below.
+            var newState = !On;
+            var args = new ToggleSwitchStateChangingArgs(newState);
+
+            StateChanging?.Invoke(this, args);
+
+            if (args.Cancel)
+                return;
+
+            On = newState;
+        }
+
         private void OnLeftMouseButtonDownOnGrid(object sender, MouseButtonEventArgs e)
         {
             // Clicks during a running transition are dropped, so a fast second click cannot
-            // reverse the switch mid-animation.
+            // reverse the switch mid-animation. StateChanging is not raised for them.
             if (IsEnabled && !_animationStarted)
-                On = !On;
+                ToggleByUser();
         }
 
         private void OnKeyboardDown(object sender, KeyEventArgs e)
@@ -304,7 +350,7 @@
             // check _animationStarted. The return skips the Tab check.
             if ((IsEnabled) && ((e.Key == Key.Return) || (e.Key == Key.Space)))
             {
-                On = !On;
+                ToggleByUser();
                 return;
             }
 
